On the monster management screen, closing the popups assumes the monster list is still open underneath them. An equip confirmation may already have closed the list. In that case every window goes and the player is left on a screen with nothing to pick from. Closing the popups should always bring the player back to the list.

The opposite mistake should go too. Once the screen has handed over to a monster's enhancement, a late weapon-change notice, or closing the popups, must not open the list over the next screen. A list that is still open should keep being refreshed as before.

The monster list is effectively the content of this screen. Initialize opens it when no monster is passed in, and everything else is a popup over it. The list does not always stay open, though. The comment on NoticeEquipWeaponChange says outright that the equip's confirmation can close it, and that method opens it again when GetWindowLike finds nothing. So the class already knows the list can be missing, but only one of its methods acts on that.

ClosePopups does not. Its loop hides the top modal until the top is a ModalMonsterList or there is no modal left. It treats both endings alike and simply returns. In the first, the player is looking at the list. In the second, every modal has been hidden, nothing has been opened in its place, and the screen is bare.

Take an open stack of ModalMonsterList, ModalMonsterInformation and PopupSynergyMonsterPartyList, with the popup on top. The present loop hides the popup, then the information modal, meets the list and stops, which is right. Now take the same stack without the list. The loop hides both, GetTopModal gives null, and the method ends with no modal open. With the new lines the first case runs exactly as before, because top is the list when the loop ends. In the second case top is null, so ShowMonsterList opens the list.

I test top after the loop rather than asking GetWindowLike again. The loop has just walked the modals, so a null top already says that no list was met, and a second lookup by name could only agree or confuse matters. The early exit needs some care. When HideImmediately leaves the same window on top, the present code breaks out of the loop. I turn that break into a return, so a window that refuses to go leaves things as they are today and no list is stacked over it. That also keeps the check after the loop about one thing only.

Opening the list from a second method makes an existing weakness worse, so I want to deal with both together. UpgradeMonster calls ChangeScreen for ScreenMonsterCamp, but nothing in this class remembers that it did. If NoticeEquipWeaponChange arrives afterwards and the list is gone, it shows the list regardless, and the list then stands over the enhancement. ModalMonsterInformation calls both of these methods, so the two are in reach of the same window. Whether the order actually goes wrong there still has to be checked, but this class should not depend on it.

A private flag, m_leftForCamp, is enough. UpgradeMonster sets it just before ChangeScreen, so that anything closing down during the change already finds it set. Initialize clears it directly after the base call, since the screen object may be used again when Back returns here, and a stale flag would then keep the list from opening at all. The clearing comes before the branch that hands a given monster straight to UpgradeMonster, so that path still ends with the flag set.

The three places that open the list now go through ShowMonsterList, which holds the flag check and the same ShowModal call with the same arguments. I prefer that to asking UIManager which screen is current. During a transition that answer depends on when the manager switches over, whereas the flag records this screen's own decision. The check sits only on opening. If a weapon notice comes after the handover while the list is still open, UpdateMonsterDataList runs as it does now, and ClosePopups still closes popups after the handover but does not bring the list back.

One consequence is worth knowing. ClosePopups called with no modal open at all did nothing before, and it now opens the list if the screen has not been left. That fits what the method is for. PopupSynergyMonsterPartyList calls ClosePopups, and if it moves to another screen by its own route right afterwards, the list would be opened just before that change. The flag covers only UpgradeMonster, so that caller should be checked by hand.

A test should pin down the pairs. ClosePopups over an open list leaves that same list and opens no second one, and ClosePopups over popups without a list ends with exactly one list. After UpgradeMonster, neither ClosePopups nor NoticeEquipWeaponChange opens a list. Initializing the same screen object again without a monster opens it once more. A window that stays on top after HideImmediately should end the method with nothing new shown.

@@ -5,13 +5,20 @@
 /// <summary>
 /// The monster management screen: the list of the player's monsters (ModalMonsterList) over the
 /// screen; given a monster ("userMonsterData"), it goes on to that monster's enhancement
-/// (ScreenMonsterCamp), whose Back returns here.
+/// (ScreenMonsterCamp), whose Back returns here. Until the screen is left for the enhancement,
+/// closing its popups leads back to the list; afterwards it opens the list no more.
 /// </summary>
 public class ScreenMonsterManage : UIScreen
 {
+	/// <summary>
+	/// The screen has gone on to the enhancement of a monster.
+	/// </summary>
+	private bool m_leftForCamp = false;
+
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
+		m_leftForCamp = false;
 		GestureManager.Instance.IsOtherUI = false;
 
 		WindowIndicator indicator = UIManager.ShowCommonWindow("WindowIndicator", null, null) as WindowIndicator;
@@ -24,6 +31,19 @@
 		if (monster != null)
 		{
 			UpgradeMonster(monster, UIUtil.GetData<bool>(data, "OpenSoulUpgrade", false));
+			return;
+		}
+		ShowMonsterList();
+	}
+
+	/// <summary>
+	/// Opens the monster list, unless the screen was left for the enhancement: the list would
+	/// then stand over the next screen.
+	/// </summary>
+	private void ShowMonsterList()
+	{
+		if (m_leftForCamp)
+		{
 			return;
 		}
 		UIManager.ShowModal("ModalMonsterList", null, null, false);
@@ -42,12 +62,15 @@
 		{
 			data.Add("IsGacha", true);
 		}
+		// set first: windows closing during the change may still call this screen
+		m_leftForCamp = true;
 		UIManager.ChangeScreen("ScreenMonsterCamp", data);
 	}
 
 	/// <summary>
 	/// A weapon was put on or taken off: the monster list shows the monsters again (opened again,
-	/// as the screen opens it, where the equip's confirmation closed it).
+	/// as the screen opens it, where the equip's confirmation closed it and the screen was not
+	/// left for the enhancement).
 	/// </summary>
 	public void NoticeEquipWeaponChange()
 	{
@@ -57,11 +80,13 @@
 			list.UpdateMonsterDataList();
 			return;
 		}
-		UIManager.ShowModal("ModalMonsterList", null, null, false);
+		ShowMonsterList();
 	}
 
 	/// <summary>
-	/// Closes the windows opened over the monster list.
+	/// Closes the windows opened over the monster list. Where the list itself was closed
+	/// before, all the windows go and the list is opened again, unless the screen was left for
+	/// the enhancement.
 	/// </summary>
 	public void ClosePopups()
 	{
@@ -72,9 +97,15 @@
 			UIBase next = UIManager.GetTopModal();
 			if (next == top)
 			{
-				break;
+				// the window stays on top: open nothing over it
+				return;
 			}
 			top = next;
 		}
+		if (top == null)
+		{
+			// no list was under the popups
+			ShowMonsterList();
+		}
 	}
 }
